The pending action tests check the request side and the response side separately, and the integer path has a gap on both. The input request offers 42, but only the kind of its initial value is checked, so a wrong number would go unnoticed. The only input answer ever written and read back is a date. Please make the tests check the offered number itself, and cover the commonest exchange: the device offers an integer and the user accepts it unchanged. Include zero and a negative value. A device must get back exactly what it offered. Keep every existing check.

The request test reads an input request whose InitialValue holds an Integer of 42, then asserts the prompt, the label, the kind of the initial value and the numeric type. The number itself is never compared. The response test writes an acknowledgement and one InputResponse carrying a Date, and checks the date after reading it back. So an integer is read but never verified, and an integer answer is never written at all.

That matters because the kind and the content of a variant are separate members, ItemElementName and Item. If the reader kept the kind but lost the content, the present lines would see FdiVariantType.Integer and pass, whether Item held 42 or 0. With the new comparison, 42 passes and 0 fails. On the answer side the present lines exercise only FdiVariantType.Date with 2024-03-05, so a fault confined to writing integers would not show.

The most useful case joins the two halves. Accepting an offered value means taking the kind and content from the request, putting them into an InputResponseT, writing it through CreateResponseUidXmlHelper and reading it again. I copy ItemElementName and Item into a fresh VariantT instead of building an integer by hand. The code here does not tell me which CLR type the serializer uses for an Integer, and guessing wrong could make the writer reject a value the real reader would never produce. Passing on what was read avoids the guess and is closer to what accepting an initial value means.

The same uncertainty shapes the comparison. Asserting Item directly against an int literal would fail if the data model uses long, or a string as it might for an unbounded schema integer. Convert.ToInt64 accepts all of those, so the assertion pins the number and not its representation. I convert on both sides of the exchange, so a failure says whether the number was lost on reading the request or on the way back as an answer. The alternative of comparing only the two Item objects with each other would be weaker: if both came out as 0 for an offered 42, they would still agree.

I use three values. 42 is the one the request test already has. Zero is worth having because it is the default of a numeric type, and a serializer that treats defaults as absent could drop it. For -42, the request declares SignedInteger, so a negative number is legitimate and the sign has to survive both directions. Each case passes the text placed in the document beside the expected number, so no culture-dependent formatting enters the test. I leave out extremes of the range, since the width of the type still has to be checked in the data model.

Both tests would otherwise need the same request document and the same steps for writing an answer, so I move each into a small helper. ReadInputRequest keeps the prompt, label and type as they are and takes only the integer text; AnswerInput writes a variant as an input response, reads it back, and asserts the response kind and the InputResponseT type before returning the value. The request test calls the former with "42", and the date case goes through the latter. The assertions on the prompt, label, kinds, numeric type and date all remain, and the response kind check now runs for each integer answer as well as for the date.

This stays within what the class comment says Mono can run: no PendingAction and no view model instance is constructed, only the documents and the static response writer are used. I add a sentence to that comment about the exchange, since it describes what the tests cover. Selection answers would be a natural companion, but their response shape would have to be checked in the data model first, so I keep this to input requests. Nothing outside the tests changes.

@@ -11,19 +11,18 @@
     // nor PendingActionViewModel (its constructor reads LocalizedResources, whose indexer uses BitmapImage), and the request
     // view models are built only on the latter. What Mono runs of a request is the engine's joining around them: the request
     // document read as PendingAction.HandlePendingActionRequest reads it, into the kinds PendingActionViewModel tells apart,
-    // and the response documents written through ActionRequestViewModel.CreateResponseUidXmlHelper.
+    // and the response documents written through ActionRequestViewModel.CreateResponseUidXmlHelper. An exchange runs both in
+    // turn: the initial value read from a request is written as its answer and read back as the device gets it.
     public class PendingActionTests
     {
         [Fact]
         public void RequestDocumentsReadIntoTheKindsThePendingActionTellsApart()
         {
-            var input = Assert.IsType<InputRequestT>(ReadActionRequest(
-                "<InputRequest><Prompt>Enter the damping</Prompt>" +
-                "<InputValue><Label>Damping</Label><InitialValue><Integer>42</Integer></InitialValue>" +
-                "<Type><NumericType>SignedInteger</NumericType></Type></InputValue></InputRequest>"));
+            var input = ReadInputRequest("42");
             Assert.Equal("Enter the damping", input.Prompt);
             Assert.Equal("Damping", input.InputValue.Label);
             Assert.Equal(FdiVariantType.Integer, input.InputValue.InitialValue.ItemElementName);
+            Assert.Equal(42L, Convert.ToInt64(input.InputValue.InitialValue.Item));
             Assert.Equal(NumericDataT.SignedInteger, input.InputValue.Type.Item);
 
             var selection = Assert.IsType<SelectionRequestT>(ReadActionRequest(
@@ -40,12 +39,40 @@
             var info = ReadActionResponse(InfoRequestViewModel.CreateInfoResponseUidXml());
             Assert.Equal(ActionResponseType.AcknowledgementResponse, info.ItemElementName);
 
-            var input = ReadActionResponse(ActionRequestViewModel.CreateResponseUidXmlHelper(ActionResponseType.InputResponse,
-                new InputResponseT { InputValue = new VariantT { ItemElementName = FdiVariantType.Date, Item = new DateTime(2024, 3, 5) } }));
-            Assert.Equal(ActionResponseType.InputResponse, input.ItemElementName);
-            var value = Assert.IsType<InputResponseT>(input.Item).InputValue;
+            var value = AnswerInput(new VariantT { ItemElementName = FdiVariantType.Date, Item = new DateTime(2024, 3, 5) });
             Assert.Equal(FdiVariantType.Date, value.ItemElementName);
             Assert.Equal(new DateTime(2024, 3, 5), value.Item);
+        }
+
+        [Theory]
+        [InlineData("42", 42L)]
+        [InlineData("0", 0L)]
+        [InlineData("-42", -42L)]
+        public void AnAcceptedInitialValueGoesBackAsItWasOffered(string offered, long expected)
+        {
+            var initial = ReadInputRequest(offered).InputValue.InitialValue;
+            Assert.Equal(FdiVariantType.Integer, initial.ItemElementName);
+            Assert.Equal(expected, Convert.ToInt64(initial.Item));
+
+            var answer = AnswerInput(new VariantT { ItemElementName = initial.ItemElementName, Item = initial.Item });
+            Assert.Equal(FdiVariantType.Integer, answer.ItemElementName);
+            Assert.Equal(expected, Convert.ToInt64(answer.Item));
+        }
+
+        private static InputRequestT ReadInputRequest(string initialInteger)
+        {
+            return Assert.IsType<InputRequestT>(ReadActionRequest(
+                "<InputRequest><Prompt>Enter the damping</Prompt>" +
+                "<InputValue><Label>Damping</Label><InitialValue><Integer>" + initialInteger + "</Integer></InitialValue>" +
+                "<Type><NumericType>SignedInteger</NumericType></Type></InputValue></InputRequest>"));
+        }
+
+        private static VariantT AnswerInput(VariantT answer)
+        {
+            var response = ReadActionResponse(ActionRequestViewModel.CreateResponseUidXmlHelper(ActionResponseType.InputResponse,
+                new InputResponseT { InputValue = answer }));
+            Assert.Equal(ActionResponseType.InputResponse, response.ItemElementName);
+            return Assert.IsType<InputResponseT>(response.Item).InputValue;
         }
 
         private static object ReadActionRequest(string requestElement)
